When a system description is exported, I-PDU ports and I-signal ports on FlexRay and LIN connectors come out with less content than the same ports on CAN connectors. RX security verification is dropped from the I-PDU ports, and the first timeout, timeout action, timeout substitution value and init value are dropped from the I-signal ports, with no sign that anything was lost. Ports should carry the same information whichever bus their connector belongs to, under the same version conditions CAN has today. CAN output must stay exactly as it is, and the three buses should not be able to drift apart again.

The ECU export writes the port instances of each connector in three separate loops, one per bus, and each loop spells out the port elements by hand. The CAN version is the complete one. The FlexRay and LIN versions open the same I-PDU-PORT and I-SIGNAL-PORT elements and start with the same identity calls, but they stop short of what CAN writes. Nothing in the element itself explains the difference.

For I-PDU ports the gap is one value. Under ar42, ar00042 or ar00043 the CAN loop writes the signal processing and then RX_SECURITY_VERIFICATION. The FlexRay and LIN loops test the same three flags but only call writeIPduSignalProcessing. The loop variable is an IIPduPort in all three places, so RxSecurityVerification is on the object in front of the writer and is simply never read for two of the buses.

For I-signal ports the gap is a whole block. The CAN loop checks FirstTimeout, TimeoutAction, TimeoutSubstitutionValue and InitValue, and if any of them is set it wraps a writeSDG_Com call in ADMIN_DATA and SDGS before the direction. FlexRay and LIN go from the description straight to the direction and the timeout. Again the type is the same, IISignalPort, so a model that holds these values loses them without any message.

Take a FlexRay I-PDU port with RxSecurityVerification set to true and ar00043 active. At present the element holds the names, the description, the direction and the signal processing, and then closes. With the change it also gets the RX security verification value after the signal processing, which is exactly what a CAN port with the same contents gets. With none of the three flags set, both the present and the new form end after the direction.

Take a LIN I-signal port with Timeout 0.5 and FirstTimeout 0.1. Today only the 0.5 reaches the output, through the TIMEOUT value, and the 0.1 disappears. Afterwards the FirstTimeout check opens ADMIN_DATA and SDGS, writeSDG_Com receives the port, both wrappers close, and then direction and timeout follow as before. If all four values are null, no ADMIN_DATA appears and the port is written as it is now.

The smallest repair would be to paste the missing lines into the FlexRay and LIN loops. I don't want that, because the copies are the cause: the same port is described three times, and someone extending one description has no reason to notice the other two. So I move the full CAN form into one method per port kind, writeIPduPortInstance and writeISignalPortInstance, and let every bus call them.

I considered going further and having a single method take a whole connector and write its port wrapper. That needs a common type for the CAN, FlexRay and LIN connectors, or the port lists passed in as collections, and I would have to check the model for what those types really are. The port types, by contrast, are already named in each loop. Working at the level of one port gives the shared behaviour without guessing about the model, and each loop keeps its own connector.

Order matters here, since children appear in the output in the order of the calls. The shared methods keep the CAN order: names and description first, then for a signal port the optional ADMIN_DATA, then the direction, then the timeout. For an I-PDU port the direction comes before signal processing and the security value. Because these are the calls CAN makes now, its output does not move, which is the condition I care about most.

The CAN loop tests the three version flags twice in a row, once per value. In the shared method I put both calls under a single test. The condition is identical and nothing between the two tests changes a flag as far as these lines go, so this is equivalent. It also makes it plain that the two values belong together for a given schema version, which is the pairing the other two buses were missing.

Nesting is the other thing to get right, because writeEndElementCR names no element. Each shared method opens one port element and closes it with its last call. Inside the signal port, ADMIN_DATA and SDGS are opened and closed within the same if, so the skipped case stays balanced too. The calling loops then contain only the call and no start or end of their own for the port, so they cannot unbalance anything at that level.

One case deserves a thought: RxSecurityVerification being null on a FlexRay or LIN port. The value now goes to writeElementValue without a guard, just as CAN passes it today. That helper probably skips nulls, since optional values are handed to it everywhere in these loops, but it is worth confirming. If it does, existing FlexRay and LIN models without the value export unchanged.

I also need to check that writeSDG_Com writes nothing specific to CAN. It takes only the port and not the connector, so it probably cannot know the bus, and its name speaks of Com rather than of CAN. If it did contain something bus specific, the block would still be well formed, but a reader of the output might misinterpret it. I treat that as a check to make rather than a reason to hold back the values.

The comment above the FlexRay loop says that its I-PDU ports write only the signal processing and its I-signal ports only direction and timeout. That becomes false, so it has to describe the shared port form while keeping the remark that FlexRay has no ADMIN-DATA at connector level. Outside this, writeEcu keeps its signature, and the top-level code that calls it with an ECU instance needs nothing new.

A test should export one ECU with a CAN, a FlexRay and a LIN connector whose ports hold identical values, and compare the port elements across the three. It should do so with one of the version flags set and with none, and with the four timeout and init values all null, then with just one of them set, to pin the any-of condition. A separate comparison of CAN output before and after guards the promise that CAN does not change.

@@ -305,42 +305,12 @@
 
                     foreach (IIPduPort iPduPort in canCommunicationConnector.IPduPorts)
                     {
-                        writeStartElementCR("I-PDU-PORT");
-                        writeShortName(iPduPort.ShortName);
-                        writeLongName(iPduPort.LongName);
-                        writeDesc(iPduPort.Desc);
-                        writeCommunicationDirection(iPduPort.Direction);
-                        // Signal processing and RX security verification are written only when one
-                        // of the three version flags is set. Both checks test the same flags, so
-                        // for other versions the port holds just identity and direction.
-                        if (ar42 || ar00042 || ar00043)
-                            writeIPduSignalProcessing(iPduPort.IPduSignalProcessing);
-                        if (ar42 || ar00042 || ar00043)
-                            writeElementValue(RX_SECURITY_VERIFICATION, iPduPort.RxSecurityVerification);
-                        writeEndElementCR();
+                        writeIPduPortInstance(iPduPort);
                     }
 
                     foreach (IISignalPort iSignalPort in canCommunicationConnector.ISignalPorts)
                     {
-                        writeStartElementCR("I-SIGNAL-PORT");
-                        writeShortName(iSignalPort.ShortName);
-                        writeLongName(iSignalPort.LongName);
-                        writeDesc(iSignalPort.Desc);
-                        // CAN I-signal ports get ADMIN-DATA from writeSDG_Com when any of the four
-                        // timeout or init values is set. That block comes before the direction
-                        // element.
-                        if (iSignalPort.FirstTimeout != null || iSignalPort.TimeoutAction != null || iSignalPort.TimeoutSubstitutionValue != null || iSignalPort.InitValue != null)
-                        {
-                            writeStartElementCR(ADMIN_DATA);
-                            writeStartElementCR(SDGS);
-                            writeSDG_Com(iSignalPort);
-                            writeEndElementCR();
-                            writeEndElementCR();
-                        }
-                        writeCommunicationDirection(iSignalPort.Direction);
-                        // The timeout value is passed for every I-signal port, with no guard.
-                        writeElementValue(TIMEOUT, iSignalPort.Timeout);
-                        writeEndElementCR();
+                        writeISignalPortInstance(iSignalPort);
                     }
 
                     writeEndElementCR(); // ECU-COMM-PORT-INSTANCES
@@ -358,8 +328,8 @@
             }
 
             // FlexRay connectors use the same port-instance layout as CAN, with no connector-level
-            // ADMIN-DATA. In this method, their I-PDU ports write only the version-gated signal
-            // processing, and their I-signal ports write only direction and timeout.
+            // ADMIN-DATA. Their I-PDU ports and I-signal ports go through the same helpers as the
+            // CAN ones, so a port has the same content on every bus.
             foreach (IFlexrayCommunicationConnector flexrayCommunicationConnector in ecuInstance.FlexrayCommunicationConnectors)
             {
                 writeStartElementCR("FLEXRAY-COMMUNICATION-CONNECTOR");
@@ -386,25 +356,12 @@
 
                     foreach (IIPduPort iPduPort in flexrayCommunicationConnector.IPduPorts)
                     {
-                        writeStartElementCR("I-PDU-PORT");
-                        writeShortName(iPduPort.ShortName);
-                        writeLongName(iPduPort.LongName);
-                        writeDesc(iPduPort.Desc);
-                        writeCommunicationDirection(iPduPort.Direction);
-                        if (ar42 || ar00042 || ar00043)
-                            writeIPduSignalProcessing(iPduPort.IPduSignalProcessing);
-                        writeEndElementCR();
+                        writeIPduPortInstance(iPduPort);
                     }
 
                     foreach (IISignalPort iSignalPort in flexrayCommunicationConnector.ISignalPorts)
                     {
-                        writeStartElementCR("I-SIGNAL-PORT");
-                        writeShortName(iSignalPort.ShortName);
-                        writeLongName(iSignalPort.LongName);
-                        writeDesc(iSignalPort.Desc);
-                        writeCommunicationDirection(iSignalPort.Direction);
-                        writeElementValue(TIMEOUT, iSignalPort.Timeout);
-                        writeEndElementCR();
+                        writeISignalPortInstance(iSignalPort);
                     }
 
                     writeEndElementCR(); // ECU-COMM-PORT-INSTANCES
@@ -447,25 +404,12 @@
 
                     foreach (IIPduPort iPduPort in linCommunicationConnector.IPduPorts)
                     {
-                        writeStartElementCR("I-PDU-PORT");
-                        writeShortName(iPduPort.ShortName);
-                        writeLongName(iPduPort.LongName);
-                        writeDesc(iPduPort.Desc);
-                        writeCommunicationDirection(iPduPort.Direction);
-                        if (ar42 || ar00042 || ar00043)
-                            writeIPduSignalProcessing(iPduPort.IPduSignalProcessing);
-                        writeEndElementCR();
+                        writeIPduPortInstance(iPduPort);
                     }
 
                     foreach (IISignalPort iSignalPort in linCommunicationConnector.ISignalPorts)
                     {
-                        writeStartElementCR("I-SIGNAL-PORT");
-                        writeShortName(iSignalPort.ShortName);
-                        writeLongName(iSignalPort.LongName);
-                        writeDesc(iSignalPort.Desc);
-                        writeCommunicationDirection(iSignalPort.Direction);
-                        writeElementValue(TIMEOUT, iSignalPort.Timeout);
-                        writeEndElementCR();
+                        writeISignalPortInstance(iSignalPort);
                     }
 
                     writeEndElementCR(); // ECU-COMM-PORT-INSTANCES
@@ -484,6 +428,48 @@
             writeElementValue(SLEEP_MODE_SUPPORTED, ecuInstance.SleepModeSupported);
             writeElementValue(WAKE_UP_OVER_BUS_SUPPORTED, ecuInstance.WakeUpOverBusSupported);
 
+            writeEndElementCR();
+        }
+
+        /// <summary>
+        /// Writes one I-PDU-PORT, whichever bus its connector belongs to. Signal processing and RX
+        /// security verification are written only when one of the three version flags is set.
+        /// </summary>
+        private void writeIPduPortInstance(IIPduPort iPduPort)
+        {
+            writeStartElementCR("I-PDU-PORT");
+            writeShortName(iPduPort.ShortName);
+            writeLongName(iPduPort.LongName);
+            writeDesc(iPduPort.Desc);
+            writeCommunicationDirection(iPduPort.Direction);
+            if (ar42 || ar00042 || ar00043)
+            {
+                writeIPduSignalProcessing(iPduPort.IPduSignalProcessing);
+                writeElementValue(RX_SECURITY_VERIFICATION, iPduPort.RxSecurityVerification);
+            }
+            writeEndElementCR();
+        }
+
+        /// <summary>
+        /// Writes one I-SIGNAL-PORT, whichever bus its connector belongs to. ADMIN-DATA comes
+        /// before the direction and only when any of the four timeout or init values is set.
+        /// </summary>
+        private void writeISignalPortInstance(IISignalPort iSignalPort)
+        {
+            writeStartElementCR("I-SIGNAL-PORT");
+            writeShortName(iSignalPort.ShortName);
+            writeLongName(iSignalPort.LongName);
+            writeDesc(iSignalPort.Desc);
+            if (iSignalPort.FirstTimeout != null || iSignalPort.TimeoutAction != null || iSignalPort.TimeoutSubstitutionValue != null || iSignalPort.InitValue != null)
+            {
+                writeStartElementCR(ADMIN_DATA);
+                writeStartElementCR(SDGS);
+                writeSDG_Com(iSignalPort);
+                writeEndElementCR();
+                writeEndElementCR();
+            }
+            writeCommunicationDirection(iSignalPort.Direction);
+            writeElementValue(TIMEOUT, iSignalPort.Timeout);
             writeEndElementCR();
         }
 
